The software update window has a fixed frame, and every text in it sits on one unwrapped line in a box of set size. A long message, such as the warning that the installed version is no longer supported, or a longer translation, gets cut off, and so can a button caption. Nobody can enlarge the window to read release notes comfortably. Texts should wrap and show in full, and buttons should fit their captions. The window should be resizable, with the release notes taking the extra room. It should open large enough for its texts, screen permitting, and never shrink below that opening size.

The window is built from fixed coordinates. The four labels all use WordWrap.NoWrap together with LabelAutoSizeMode.None, so each one draws a single line inside whatever rectangle it was given and drops the rest. The frame is FormBorderStyle.Fixed3D, so the user has no way to make room either. For a window whose only job is to tell someone about an update and let them decide, losing the end of a sentence is a real defect.

The label most at risk is labelVersions. Its text comes from resources or, when the installed version is out of support, probably from a message the updater supplies, and nothing here bounds its length. It sits at y 54 and labelReleaseNotes sits at y 79, which leaves 25 pixels between their tops. Turning on wrapping alone would therefore not help: a second or third line would have nowhere to go without covering what is below.

The buttons have the same weakness in the other direction. remindMeButton starts at x 519 and installButton at x 639, so there are 120 pixels from one left edge to the next, whatever the caption says. The captions are replaced from resources at run time, so a longer translation can outgrow that space.

Making the frame sizable on its own would expose another problem. skipVersionButton is placed at x 9, the left edge, yet it is anchored to Bottom and Right. In a window 200 pixels wider it would move to x 209 and float in the middle of the row. The other two buttons have sensible anchors, but anchoring cannot express what I need for the labels, because their heights depend on their widths.

I consider docking and a table panel, since both come with the platform. Docking ignores margins, so it would need spacer panels or padding tricks to keep the present look. A table panel relies on the preferred size that each hosted control reports, and I am less sure how that works out for these labels and for the hosted release notes. A short arrangement pass that stacks the controls from the top and from the bottom is explicit, and it keeps the existing controls and their parent as they are.

So the labels switch to WordWrap.Wrap and LabelAutoSizeMode.Vertical: I set the width and the control works out its height. ArrangeControls sets each width first and reads the height afterwards, in that order, because the next position depends on it. The message is centred against the picture while it is shorter than the picture, and once it is taller it starts level with the top of the picture and pushes the rest down.

From the bottom, the buttons sit above the edge margin and labelNote sits above the buttons. elementHost1 takes everything between labelReleaseNotes and labelNote, so any height the user adds goes straight to the release notes. The hosted control probably stretches with its host, but that is worth checking when the window is first enlarged. With the arrangement in charge of positions, the three Anchor settings have to go, otherwise two mechanisms would be moving the same buttons.

The pass hangs on OnLayout, which runs when the window is resized and also when a child changes its bounds, so a label that recalculates its height later still gets a correct stack. It needs two guards. A base constructor may raise layout before any control exists, so nothing is arranged until the constructor has set all the texts and turned _TextsAreSet on. A minimized window has no useful client area, so that state is skipped. While the controls move, SuspendLayout keeps their changes from starting another pass.

The opening size is settled in OnLoad, when the window handle exists and fonts are final, but before the user sees the window. FitToTexts first widens the buttons to their captions, then widens the window if the button row needs it, then arranges. Only after that does it check the height left for the release notes, since the wrapped heights depend on the final width. If fewer than 264 pixels are left, the window grows by the shortfall, capped by the working area of the screen, and it is centred again if its size changed.

That opening size becomes MinimumSize. This gives a simple guarantee: the width can only grow from there, and a wider label should never need more lines, so the release notes should not end up with less room than they had at opening. A smaller minimum would need heights recomputed for every narrower width, and I see little value in that for a window that could not be shrunk before.

Take a client area of 749 by 443, a picture ending at y 46, and a font that needs 17 pixels per line. A three-line warning needs 51 pixels. Under the present lines only the first line appears, and the rest is lost. Under the new lines labelVersions runs from 54 to 105, labelReleaseNotes from 113 to 130, and the notes start at 138. With 28-pixel buttons the row starts at 406, a one-line labelNote at 381, and the notes end at 373. That leaves 235 pixels, 29 short of 264, so the client height becomes 472. With a one-line message the notes get 269 pixels and the window keeps its height.

For the buttons, take an install caption that measures 150 pixels. Today it has to live in a button whose neighbour begins 120 pixels to its left, at a fixed position. With 16 pixels of padding the button becomes 166 wide, its right edge sits at 740 and its left edge at 574, and remindMeButton ends at 566. Captions that already fit leave the widths alone, because WidenToCaption never goes below the current width.

Two edge cases deserve care. skipVersionButton may be hidden, and asking a control for Visible before its parent is shown does not give a reliable answer, so the row width always counts it, which costs nothing at ordinary caption lengths. On a very small screen the cap wins over the texts and the release notes give up height first. Math.Max keeps that height from going negative, while GetReleaseNotesHeight itself stays unclamped so the shortfall is calculated correctly.

A test should build the window with a short and with a very long version message, show it, and check that no two controls overlap and that the notes keep at least 264 pixels when the screen allows it. It should also enlarge the window and check that skipVersionButton stays at the left edge, that installButton follows the right edge, and that all added height goes to elementHost1. The handlers behind the buttons and the DontRemind property keep their behaviour, so callers should not need any change.

@@ -58,8 +58,8 @@
             this.labelMessage.Appearance.Options.UseFont = true;
             this.labelMessage.Appearance.Options.UseTextOptions = true;
             this.labelMessage.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.labelMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.labelMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelMessage.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelMessage.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelMessage.Location = new System.Drawing.Point(60, 13);
             this.labelMessage.Margin = new System.Windows.Forms.Padding(4);
             this.labelMessage.Name = "labelMessage";
@@ -69,7 +69,6 @@
             // 
             // skipVersionButton
             // 
-            this.skipVersionButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.skipVersionButton.DialogResult = System.Windows.Forms.DialogResult.No;
             this.skipVersionButton.Location = new System.Drawing.Point(9, 402);
             this.skipVersionButton.Margin = new System.Windows.Forms.Padding(4);
@@ -81,7 +80,6 @@
             // 
             // remindMeButton
             // 
-            this.remindMeButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.remindMeButton.DialogResult = System.Windows.Forms.DialogResult.No;
             this.remindMeButton.Location = new System.Drawing.Point(519, 402);
             this.remindMeButton.Margin = new System.Windows.Forms.Padding(4);
@@ -92,7 +90,6 @@
             // 
             // installButton
             // 
-            this.installButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
             this.installButton.Location = new System.Drawing.Point(639, 402);
             this.installButton.Margin = new System.Windows.Forms.Padding(4);
             this.installButton.Name = "installButton";
@@ -124,8 +121,8 @@
             this.labelVersions.Appearance.Options.UseFont = true;
             this.labelVersions.Appearance.Options.UseTextOptions = true;
             this.labelVersions.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.labelVersions.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.labelVersions.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelVersions.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelVersions.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelVersions.Location = new System.Drawing.Point(9, 54);
             this.labelVersions.Margin = new System.Windows.Forms.Padding(4);
             this.labelVersions.Name = "labelVersions";
@@ -140,8 +137,8 @@
             this.labelReleaseNotes.Appearance.Options.UseFont = true;
             this.labelReleaseNotes.Appearance.Options.UseTextOptions = true;
             this.labelReleaseNotes.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.labelReleaseNotes.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.labelReleaseNotes.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelReleaseNotes.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelReleaseNotes.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelReleaseNotes.Location = new System.Drawing.Point(9, 79);
             this.labelReleaseNotes.Margin = new System.Windows.Forms.Padding(4);
             this.labelReleaseNotes.Name = "labelReleaseNotes";
@@ -155,8 +152,8 @@
             this.labelNote.Appearance.Options.UseFont = true;
             this.labelNote.Appearance.Options.UseTextOptions = true;
             this.labelNote.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
-            this.labelNote.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
-            this.labelNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.labelNote.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.labelNote.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelNote.Location = new System.Drawing.Point(9, 373);
             this.labelNote.Margin = new System.Windows.Forms.Padding(4);
             this.labelNote.Name = "labelNote";
@@ -189,7 +186,7 @@
             this.Controls.Add(this.remindMeButton);
             this.Controls.Add(this.skipVersionButton);
             this.Controls.Add(this.labelMessage);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.Icon = Lanvivio.Client.WSBClientV2.Properties.Resources.IL;
             this.Margin = new System.Windows.Forms.Padding(4);
             this.MaximizeBox = false;
@@ -208,6 +205,19 @@
 
         private Dictionary<string, List<string>> releaseNotes;
         private bool _DontRemind = false;
+
+        // Distance between the controls and the edges of the window.
+        private const int EdgeMargin = 9;
+        // Distance between two neighbouring controls.
+        private const int ControlGap = 8;
+        // Room a button needs beside its caption.
+        private const int ButtonTextPadding = 16;
+        // Height the release notes should have when the window opens.
+        private const int OpeningNotesHeight = 264;
+
+        // Layout can run before the controls exist, so nothing is arranged until this is set.
+        private bool _TextsAreSet = false;
+
         private LabelControl labelMessage;
         private SimpleButton skipVersionButton;
         private SimpleButton remindMeButton;
@@ -258,6 +268,8 @@
 
             releaseNotes = updater.GetReleaseNotes();
             ucShowReleaseNote1.SetReleaseNotes(releaseNotes);
+
+            _TextsAreSet = true;
         }
 
         public bool DontRemind
@@ -266,6 +278,148 @@
             set { _DontRemind = value; }
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            FitToTexts();
+        }
+
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+
+            if (_TextsAreSet && this.WindowState != FormWindowState.Minimized)
+            {
+                ArrangeControls();
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the buttons and the window until all texts fit, as far as the screen allows.
+        /// The resulting size is the smallest one the user can choose.
+        /// </summary>
+        private void FitToTexts()
+        {
+            Size designedSize = this.Size;
+            Size frame = this.Size - this.ClientSize;
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            WidenToCaption(skipVersionButton);
+            WidenToCaption(remindMeButton);
+            WidenToCaption(installButton);
+
+            int clientWidth = Math.Max(this.ClientSize.Width, GetButtonRowWidth());
+            clientWidth = Math.Min(clientWidth, workingArea.Width - frame.Width);
+            this.ClientSize = new Size(clientWidth, this.ClientSize.Height);
+
+            // The height of the wrapped texts is only known for the final width.
+            ArrangeControls();
+
+            int missingHeight = OpeningNotesHeight - GetReleaseNotesHeight();
+            if (missingHeight > 0)
+            {
+                int clientHeight = Math.Min(this.ClientSize.Height + missingHeight, workingArea.Height - frame.Height);
+                this.ClientSize = new Size(clientWidth, clientHeight);
+            }
+
+            this.MinimumSize = this.Size;
+
+            if (this.Size != designedSize)
+            {
+                CenterToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Makes a button wide enough for its caption. A button never gets narrower.
+        /// </summary>
+        private static void WidenToCaption(SimpleButton button)
+        {
+            int captionWidth = TextRenderer.MeasureText(button.Text, button.Font).Width;
+            button.Width = Math.Max(button.Width, captionWidth + ButtonTextPadding);
+        }
+
+        /// <summary>
+        /// Client width needed to show the three buttons side by side.
+        /// The skip button counts even if it is hidden.
+        /// </summary>
+        private int GetButtonRowWidth()
+        {
+            return EdgeMargin + skipVersionButton.Width
+                + ControlGap + remindMeButton.Width
+                + ControlGap + installButton.Width + EdgeMargin;
+        }
+
+        /// <summary>
+        /// Height left between the release notes title and the note above the buttons.
+        /// It is negative if the texts need more room than the window has.
+        /// </summary>
+        private int GetReleaseNotesHeight()
+        {
+            return labelNote.Top - ControlGap - (labelReleaseNotes.Bottom + ControlGap);
+        }
+
+        /// <summary>
+        /// Stacks the texts from the top and the buttons from the bottom of the window.
+        /// The release notes get the room in between.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            this.SuspendLayout();
+            try
+            {
+                ArrangeTopTexts();
+                ArrangeButtons();
+                ArrangeNote();
+
+                elementHost1.SetBounds(
+                    EdgeMargin,
+                    labelReleaseNotes.Bottom + ControlGap,
+                    GetContentWidth(),
+                    Math.Max(0, GetReleaseNotesHeight()));
+            }
+            finally
+            {
+                this.ResumeLayout(false);
+            }
+        }
+
+        private int GetContentWidth()
+        {
+            return Math.Max(1, this.ClientSize.Width - 2 * EdgeMargin);
+        }
+
+        private void ArrangeTopTexts()
+        {
+            // The labels adjust their height to the width, so the width has to be set first.
+            int messageLeft = pictureEdit1.Right + ControlGap;
+            labelMessage.Width = Math.Max(1, this.ClientSize.Width - EdgeMargin - messageLeft);
+            int messageOffset = Math.Max(0, (pictureEdit1.Height - labelMessage.Height) / 2);
+            labelMessage.Location = new Point(messageLeft, pictureEdit1.Top + messageOffset);
+
+            int headerBottom = Math.Max(pictureEdit1.Bottom, labelMessage.Bottom);
+            labelVersions.Width = GetContentWidth();
+            labelVersions.Location = new Point(EdgeMargin, headerBottom + ControlGap);
+
+            labelReleaseNotes.Width = GetContentWidth();
+            labelReleaseNotes.Location = new Point(EdgeMargin, labelVersions.Bottom + ControlGap);
+        }
+
+        private void ArrangeButtons()
+        {
+            int buttonTop = this.ClientSize.Height - EdgeMargin - installButton.Height;
+
+            skipVersionButton.Location = new Point(EdgeMargin, buttonTop);
+            installButton.Location = new Point(this.ClientSize.Width - EdgeMargin - installButton.Width, buttonTop);
+            remindMeButton.Location = new Point(installButton.Left - ControlGap - remindMeButton.Width, buttonTop);
+        }
+
+        private void ArrangeNote()
+        {
+            labelNote.Width = GetContentWidth();
+            labelNote.Location = new Point(EdgeMargin, installButton.Top - ControlGap - labelNote.Height);
+        }
+
         private void skipVersionButton_Click(object sender, EventArgs e)
         {
             _DontRemind = true;
